Converting areas between map pixels and geographic coordinates gives wrong bounds on some layers. Turning a pixel area into degrees assumes the map is drawn north up, so an upside-down scan yields a north below its south. Turning an area into pixels misses bulges between the few points it checks, cuts off partly covered pixels, and is ruined by one point that cannot be projected. The bounds should enclose the whole outline in any orientation, include partly covered pixels, and ignore unprojectable points, giving an empty rectangle if none remain. Areas crossing the date line must keep working.

Two methods carry the real work here. ToPixelRectangle projects the four corners and four edge midpoints of an area to pixels and takes the smallest and largest values. ToGeoArea goes the other way for pixel areas, projecting the same eight kinds of points, but it does not pool them: north comes only from the three points on the upper edge, south from the lower edge, west from the left and east from the right. ToPixelArea builds on ToPixelRectangle and only flips the rows, so it inherits whatever that returns.

The per-side choice in ToGeoArea is the clearest fault. It holds while the top of the bitmap faces roughly north. Take a scan calibrated upside down, whose upper edge lies at latitude 47 and lower edge at 48, with longitude 9 on the left and 8 on the right. The present lines give north 47, south 48, west 9 and east 8, which is inverted on both axes. Pooling every outline point gives north 48, south 47, west 8 and east 9, which is the area actually covered.

The second fault is the sampling in ToPixelRectangle. The existing comment already recognises that a projected edge may bulge between its corners, but a midpoint catches the peak only if the bulge is symmetrical. Suppose the row along the north edge follows 100 times (t minus 0.25) squared, with t running from 0 to 1. The corners give 6.25 and 56.25 and the midpoint gives 6.25, so the present minimum becomes 6 after the cast. The true minimum is 0 at a quarter of the way. Dividing the edge into eight steps lands on that quarter exactly and gives 0.

The third is the rounding. A cast to int drops the fraction, which moves a positive right or bottom bound inward. Columns from 10.2 to 300.7 become left 10 and right 300, so the last partly covered column is lost. A minimum of -0.6 becomes 0, which is also inward. An enclosing rectangle has to round its lower bounds down and its upper bounds up, giving 10 to 301 in the first case and -1 in the second.

Plain floor and ceiling would bring a new annoyance, though. Pixel positions arrive as float, and an area that ends exactly on pixel 256 may come back a hair above it. A bare ceiling would make that 257 and widen an aligned area for no reason. I therefore allow a hundredth of a pixel of slack on both sides. 256.00003 stays 256 as an upper bound, and 255.99997 becomes 256 as a lower bound, where today's cast makes it 255.

For the sampling itself I want one routine that walks the outline of an area and feeds both directions, instead of two hand-written lists of eight points. It goes clockwise from the northwest corner, hands out the corner coordinates the area supplies, and interpolates between them. The step count is even, so the middle of each edge is still among the points. Order matters as well as coverage, because the longitude handling depends on neighbouring points following each other.

I considered refining an edge only where its midpoint strays from the straight line between the corners. That saves projections on straight edges, but it fails for an S-shaped edge whose midpoint happens to fall on that line, and it needs a tolerance in two different units. A fixed division is predictable and easy to reason about. It costs 32 projections per area in place of eight. That is probably acceptable, but if an area conversion turns out to run per tile during drawing, the cost should be measured there.

The date line is where simple pooling would do harm. With a left edge at 170 and a right edge at -170, the present per-side code returns west 170 and east -170, which reads naturally as a crossing area. A plain minimum and maximum over all points would instead give roughly the whole globe. So I follow the longitude continuously along the outline: each value is shifted by full turns until it lies closest to its predecessor. The sequence 170, 175, -180 then continues as 170, 175, 180, and the right edge sits at 190.

I compare those continuous values but report the longitude the projection really returned at the extreme point. That keeps 170 and -170 for the crossing case, with no rule for folding 190 back. It also leaves a full world from -180 to 180 alone: each step along the edge is 45 degrees, so nothing is shifted. With only two steps per edge, each would be 180 degrees and the direction ambiguous, which is another reason for a finer division.

The opposite direction needs related care. When a degree area has its northwest longitude greater than its northeast one, interpolating straight from 170 to -170 would run through zero and sample the wrong side of the planet. The walk treats the eastern side as 360 degrees further on and folds intermediate values above 180 back. The midpoint of such an edge becomes 180, and the corners go to the layer as they are. For an area that does not cross, no longitude is folded.

Points outside the range of a projection may come back as NaN or infinity. Today a single NaN among the columns makes Min return NaN, and casting that to int gives no meaningful number. In the new form such a point is left out and the rest still define the bounds. If no point survives, ToPixelRectangle returns a rectangle of zero size at the origin. ToGeoArea keeps NaN in all four sides in that case, which matches what Min and Max yield for nothing but NaN and does not pretend to be a place.

Some things should stay put. The method signatures remain, non-pixel areas still come back from ToGeoArea as the same instance, and the result still carries the degree unit and the level of its input. The row flip in ToPixelArea is sound and needs no change; its result simply follows the larger rectangle. The callers I know of use this class for availability, mouse-over, child and base-layer checks, which this does not affect. Any code that uses the pixel rectangle as a crop still has to be checked, since it may now reach one pixel further.

One limit remains. An area containing a pole has its highest latitude in the interior, and walking the outline cannot find it. The present points do not look inside either, so nothing gets worse, and solving it would need a way to ask the projection where the pole falls. I leave that out and make no claim about it in the comments.

Tests can use a fake layer with simple formulas for the two projections. I would pin the upside-down map, the off-centre bulge reaching row 0, the 10.2 to 300.7 rounding, the 256.00003 case, and a crossing area that returns west 170 and east -170. A full-world area should keep -180 and 180. One unprojectable corner should leave finite bounds, and a layer that projects nothing should give the empty rectangle. An upright layer with straight edges should give the same degree area as today, which guards the common case.

@@ -4,6 +4,8 @@
  * uses it only after cheaper checks. Other helpers classify a layer by its runtime type or draw
  * order. The rest convert between geographic areas and pixel rectangles, flipping rows as
  * BitmapSizePixel.Height minus y, so pixel-unit areas count rows upward from the bottom edge.
+ * Both directions trace the whole outline of an area and enclose every point that can be
+ * projected, so the result does not depend on which way up a map is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
 	public static class MapSourceExtensions
 	{
 		/// <summary>
+		/// Number of equal steps each edge of an area is divided into when its outline is traced.
+		/// It is even, so the middle of every edge is always among the sampled points.
+		/// </summary>
+		private const int OutlineSteps = 8;
+
+		/// <summary>
+		/// Part of a pixel that counts as float noise when pixel bounds are rounded outward.
+		/// </summary>
+		private const double PixelTolerance = 0.01;
+
+		/// <summary>
 		/// Every failure returns an empty string, with message saying why. Online maps return empty
 		/// with an empty message. Paths starting with a fixed prefix are returned without an
 		/// existence check.
@@ -232,6 +245,46 @@
 			return layer.ProjectCoordinate(new Coordinate(layer.BitmapSizePixel.Height - point.Y.Value, point.X.Value, eUnits.Pixel));
 		}
 
+		/// <summary>
+		/// Walks once around the area, clockwise from the northwest corner. Neighbouring points
+		/// follow each other, which GeoExtent relies on to follow longitudes over the date line.
+		/// </summary>
+		private static IEnumerable<Coordinate> TraceOutline(LocationArea area)
+		{
+			Coordinate[] corners = { area.Northwest, area.Northeast, area.Southeast, area.Southwest };
+			double[] longitudes = { corners[0].Longitude, corners[1].Longitude, corners[2].Longitude, corners[3].Longitude };
+			// A degree area from 170 to -170 crosses the date line. Its eastern side is taken as
+			// 190 here, so the steps between run over 180 and not back through 0.
+			bool crossesDateLine = area.Unit == eUnits.Degree && longitudes[0] > longitudes[1];
+			if (crossesDateLine)
+			{
+				longitudes[1] += 360.0;
+				longitudes[2] += 360.0;
+			}
+			for (int i = 0; i < corners.Length; i++)
+			{
+				int next = (i + 1) % corners.Length;
+				double startLatitude = corners[i].Latitude;
+				double endLatitude = corners[next].Latitude;
+				yield return corners[i];
+				for (int step = 1; step < OutlineSteps; step++)
+				{
+					double part = (double)step / OutlineSteps;
+					double latitude = startLatitude + (endLatitude - startLatitude) * part;
+					double longitude = longitudes[i] + (longitudes[next] - longitudes[i]) * part;
+					if (crossesDateLine && longitude > 180.0)
+					{
+						longitude -= 360.0;
+					}
+					yield return new Coordinate(latitude, longitude, area.Unit);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The enclosing pixel rectangle of the area as a pixel-unit area. Partly covered pixels
+		/// are included, see ToPixelRectangle.
+		/// </summary>
 		public static LocationArea ToPixelArea(this IMapControl layer, LocationArea area)
 		{
 			Rectangle rectangle = layer.ToPixelRectangle(area);
@@ -245,52 +298,137 @@
 			};
 		}
 
+		/// <summary>
+		/// The smallest whole-pixel rectangle around the projected outline of the area. Partly
+		/// covered pixels belong to it. If no point of the outline can be projected, the rectangle
+		/// is empty.
+		/// </summary>
 		public static Rectangle ToPixelRectangle(this IMapControl layer, LocationArea area)
 		{
-			// Samples corners and edge midpoints rather than corners alone, since a projected edge
-			// may bulge between its corners. The bounding box of all eight points is truncated to
-			// integers by the casts.
-			float[] xs = new float[8];
-			float[] ys = new float[8];
-			layer.CoordinateToPixel(area.Northwest, out xs[0], out ys[0]);
-			layer.CoordinateToPixel(area.NortCenter, out xs[1], out ys[1]);
-			layer.CoordinateToPixel(area.Northeast, out xs[2], out ys[2]);
-			layer.CoordinateToPixel(area.WestCenter, out xs[3], out ys[3]);
-			layer.CoordinateToPixel(area.EastCenter, out xs[4], out ys[4]);
-			layer.CoordinateToPixel(area.Southwest, out xs[5], out ys[5]);
-			layer.CoordinateToPixel(area.SouthCenter, out xs[6], out ys[6]);
-			layer.CoordinateToPixel(area.Southeast, out xs[7], out ys[7]);
-			int minX = (int)xs.Min();
-			int maxX = (int)xs.Max();
-			int minY = (int)ys.Min();
-			int maxY = (int)ys.Max();
+			// Samples along the edges rather than corners alone, since a projected edge may bulge
+			// anywhere between its corners.
+			List<float> xs = new List<float>();
+			List<float> ys = new List<float>();
+			foreach (Coordinate point in TraceOutline(area))
+			{
+				layer.CoordinateToPixel(point, out float x, out float y);
+				// Points outside the range of the projection say nothing about the bounds.
+				if (IsFinite(x) && IsFinite(y))
+				{
+					xs.Add(x);
+					ys.Add(y);
+				}
+			}
+			if (xs.Count == 0)
+			{
+				return new Rectangle(0, 0, 0, 0);
+			}
+			int minX = ToLowerPixel(xs.Min());
+			int maxX = ToUpperPixel(xs.Max());
+			int minY = ToLowerPixel(ys.Min());
+			int maxY = ToUpperPixel(ys.Max());
 			return new Rectangle(minX, minY, maxX - minX, maxY - minY);
 		}
 
 		public static LocationArea ToGeoArea(this IMapControl layer, LocationArea area)
 		{
-			// Only pixel areas are projected, taking the outermost of three points per side. Any
+			// Only pixel areas are projected. Every side is taken from the whole outline, because
+			// on a rotated map the upper edge of the bitmap need not be the northern one. Any
 			// other unit returns the same instance unchanged.
 			if (area.Unit == eUnits.Pixel)
 			{
-				Coordinate northwest = layer.ProjectCoordinate(area.Northwest);
-				Coordinate southwest = layer.ProjectCoordinate(area.Southwest);
-				Coordinate northeast = layer.ProjectCoordinate(area.Northeast);
-				Coordinate southeast = layer.ProjectCoordinate(area.Southeast);
-				Coordinate northCenter = layer.ProjectCoordinate(area.NortCenter);
-				Coordinate southCenter = layer.ProjectCoordinate(area.SouthCenter);
-				Coordinate westCenter = layer.ProjectCoordinate(area.WestCenter);
-				Coordinate eastCenter = layer.ProjectCoordinate(area.EastCenter);
+				GeoExtent extent = new GeoExtent();
+				foreach (Coordinate point in TraceOutline(area))
+				{
+					extent.Add(layer.ProjectCoordinate(point));
+				}
 				LocationArea geoArea = new LocationArea();
-				geoArea.North = new List<double> { northwest.Latitude, northeast.Latitude, northCenter.Latitude }.Max();
-				geoArea.South = new List<double> { southwest.Latitude, southeast.Latitude, southCenter.Latitude }.Min();
-				geoArea.West = new List<double> { northwest.Longitude, southwest.Longitude, westCenter.Longitude }.Min();
-				geoArea.East = new List<double> { northeast.Longitude, southeast.Longitude, eastCenter.Longitude }.Max();
+				geoArea.North = extent.North;
+				geoArea.South = extent.South;
+				geoArea.West = extent.West;
+				geoArea.East = extent.East;
 				geoArea.Unit = eUnits.Degree;
 				geoArea.Level = area.Level;
 				return geoArea;
 			}
 			return area;
 		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Rounds a left or top bound outward: 10.2 gives 10 and -0.6 gives -1, while 255.99997
+		/// counts as 256.
+		/// </summary>
+		private static int ToLowerPixel(double value)
+		{
+			return (int)Math.Floor(value + PixelTolerance);
+		}
+
+		/// <summary>
+		/// Rounds a right or bottom bound outward: 300.7 gives 301, while 256.00003 counts as 256.
+		/// </summary>
+		private static int ToUpperPixel(double value)
+		{
+			return (int)Math.Ceiling(value - PixelTolerance);
+		}
+
+		/// <summary>
+		/// Collects the outermost latitudes and longitudes of an outline whose points are added in
+		/// order. An outline over the date line gives a West greater than its East, such as 170
+		/// and -170. All sides are NaN until a usable point has been added.
+		/// </summary>
+		private sealed class GeoExtent
+		{
+			// Longitudes continued over the date line without a jump, used for comparing only.
+			private double? _previous;
+			private double _westmost;
+			private double _eastmost;
+
+			public double North { get; private set; } = double.NaN;
+			public double South { get; private set; } = double.NaN;
+			public double West { get; private set; } = double.NaN;
+			public double East { get; private set; } = double.NaN;
+
+			public void Add(Coordinate point)
+			{
+				double latitude = point.Latitude;
+				double longitude = point.Longitude;
+				if (!IsFinite(latitude) || !IsFinite(longitude))
+				{
+					return;
+				}
+				if (!_previous.HasValue)
+				{
+					North = latitude;
+					South = latitude;
+					West = longitude;
+					East = longitude;
+					_westmost = longitude;
+					_eastmost = longitude;
+					_previous = longitude;
+					return;
+				}
+				North = Math.Max(North, latitude);
+				South = Math.Min(South, latitude);
+				// Shifts by full turns to the value nearest the previous point, so that -180 after
+				// 175 continues as 180.
+				double continued = longitude - 360.0 * Math.Round((longitude - _previous.Value) / 360.0);
+				if (continued < _westmost)
+				{
+					_westmost = continued;
+					West = longitude;
+				}
+				if (continued > _eastmost)
+				{
+					_eastmost = continued;
+					East = longitude;
+				}
+				_previous = continued;
+			}
+		}
 	}
 }
